The settings class spells out the four antenna slots of a band by hand in two places. Copying the selector's states repeats the list lookup for every slot, and counting the enabled antennas of the first band repeats the same check four times. This repetition makes the antenna handling tedious to read and easy to get wrong when one slot is touched. Results and exceptions must stay exactly as they are.

Two places handle the four antennas of a band. UpdateAntennaStates looks up BandSettings[index] once for each of Antenna1 to Antenna4 inside its loop and assigns the matching value from the antenna selector. NumberOfActiveAntennas has four nearly identical if blocks. Each compares one of BandSettings[0].Antenna1 to Antenna4 with AntennaStates.Enabled and increments a counter. In both places a typo in one slot number would go unnoticed among the copies. The lookup expression is also repeated so often that the line that matters, which antenna maps to which, is hard to pick out.

In UpdateAntennaStates I fetch the band once into a local and assign the four antennas through it. The list holds IBandSettings references, so the indexer returns the same object the local refers to, and the assignments land where they did before. The four assignments stay explicit rather than looping over slots. The selector and the band only expose named properties, and any generic mapping would need reflection or new members on types defined elsewhere. That would cost more than it saves.

In NumberOfActiveAntennas I read the first band into a local and put its four antenna states into an implicitly typed array. One loop then counts the entries equal to AntennaStates.Enabled. The comparison is the same == against the same value, so the count cannot change. I use a plain loop instead of a LINQ Count because the class only imports System and System.Collections.Generic, and a loop keeps the style of the rest of the file. The early return for a null or empty band list stays untouched, so an empty configuration still yields 0. CalculateMinInterval_ms then still gives the fixed 600 ms, or 850 with GPS.

The exception behaviour of UpdateAntennaStates has to hold. Today an out-of-range index throws on the first indexer access, before anything is assigned for that index. Earlier indices have already been updated by then. With the local, the throw happens when the band is read, which is still before any assignment for that index, so the partial-update behaviour described in the method's comment remains true. The comment on NumberOfActiveAntennas also stays accurate, because only the first band is consulted.

Take a first band with Antenna1, Antenna3 and Antenna4 enabled and Antenna2 disabled. Both the four if blocks and the loop count 3. With four bands and GPS on, CalculateMinInterval_ms gives 4 × 150 + 600 + 250 = 1450 ms either way. A test should pin that count for a mixed first band, check that states of later bands are ignored, and confirm that UpdateAntennaStates copies all four selector states to each selected band while leaving unselected bands alone.

@@ -100,10 +100,11 @@
             // throws after the earlier indices have already been updated.
             foreach (var index in selectedIndices)
             {
-                BandSettings[index].Antenna1 = antennaSelector.Antenna1;
-                BandSettings[index].Antenna2 = antennaSelector.Antenna2;
-                BandSettings[index].Antenna3 = antennaSelector.Antenna3;
-                BandSettings[index].Antenna4 = antennaSelector.Antenna4;
+                var band = BandSettings[index];
+                band.Antenna1 = antennaSelector.Antenna1;
+                band.Antenna2 = antennaSelector.Antenna2;
+                band.Antenna3 = antennaSelector.Antenna3;
+                band.Antenna4 = antennaSelector.Antenna4;
             }
         }
 
@@ -169,24 +170,14 @@
                 return numberOfActiveAntennas;
             }
 
-            if (BandSettings[0].Antenna1 == AntennaStates.Enabled)
+            var firstBand = BandSettings[0];
+            var antennaStates = new[] { firstBand.Antenna1, firstBand.Antenna2, firstBand.Antenna3, firstBand.Antenna4 };
+            foreach (var antennaState in antennaStates)
             {
-                numberOfActiveAntennas++;
-            }
-
-            if (BandSettings[0].Antenna2 == AntennaStates.Enabled)
-            {
-                numberOfActiveAntennas++;
-            }
-
-            if (BandSettings[0].Antenna3 == AntennaStates.Enabled)
-            {
-                numberOfActiveAntennas++;
-            }
-
-            if (BandSettings[0].Antenna4 == AntennaStates.Enabled)
-            {
-                numberOfActiveAntennas++;
+                if (antennaState == AntennaStates.Enabled)
+                {
+                    numberOfActiveAntennas++;
+                }
             }
             
             return numberOfActiveAntennas;
